The revive offer on the game-over screen can be answered more than once. While a rewarded video is pending, the watch and close buttons still act. A player who closes the offer gets a "no", and when the video reports later the game is resumed and the same callback runs again, possibly with "yes". Each offer should give its caller at most one answer, and only one video at a time. Closing must still decline immediately. Results or clicks that arrive after the offer was answered, replaced by a newer one, or abandoned by leaving the level should do nothing.

The revive flow keeps a single field, _adReviveCallback, and nothing that says whether the offer behind it is still open. ShowGameoverADDialog stores the callback, and from then on three separate paths invoke it: the rewarded video finishing, the failure dialog closing, and GameoverADDialogClose. None of them clears the field or checks whether another path has already run, so the contract that one offer has one answer exists only if the clicks and the ad result happen to arrive in a friendly order.

The unfriendly order is easy to construct. GameoverADDialogWatchAD hands a lambda to ShowRewardedVideo and returns without changing the game state, so GameoverAD stays the active state until the result comes. If the buttons remain clickable in that window, which is probably so while a video is loading, the player can press close. That sets Running, resumes time and invokes the callback with false.

Then the video reports. With ADShowResult.Finished the lambda sets Running, resumes time and invokes the callback with true. The caller hears false and then true for the same offer. If its reaction to false is to bring up the game-over screen, as is likely, the late result switches the state away from that screen and restarts time beneath it. With a failed result the lambda switches the state, opens the "AD failed to show" dialog for an offer the player has already declined, and closing that dialog delivers a second false.

A double click on the watch button has a similar effect. Each click calls ShowRewardedVideo with its own lambda. If both report Finished, the callback gets true twice. If the first finishes and the second fails, it gets true, and then false once the failure dialog is dismissed, so a player who has just been revived is told the revive was refused.

A boolean such as "already answered" beside the callback fixes the simple cases but not all of them. Suppose offer A has a pending video and is closed, and the player dies again and gets offer B. The boolean is reset for B, and the late result from A would then answer B. The result has to be tied to the offer that asked for it, so I want a small object per offer, captured by the lambda and compared with the current one when the result arrives. A result whose offer is no longer current is dropped.

The offer also needs to know how far it has got, because the buttons mean different things at different moments. I use three steps: Choosing, WatchingAD and ADFailed. Watching is allowed only from Choosing, which settles the double click. A result counts only in WatchingAD, which also covers an ad service that reports twice for one video. The step moves to WatchingAD before ShowRewardedVideo is called, so a result delivered synchronously inside that call still finds the offer in the right step.

Closing during WatchingAD deserves a decision. Ignoring the close button until the video reports would protect a player who is about to earn the reward, but if the ad service never reports, the player would sit on a paused screen with no way out. Closing works as an exit today and I keep it that way: it declines at once, and whatever the video reports afterwards is ignored. The cost is that a video finishing after the decline gives no revive, which is consistent with the false the caller already has.

Closing during ADFailed is different. By then the failure dialog is up and its close handler owes the caller the false answer. If GameoverADDialogClose also answered, time would resume behind an open dialog. So the close button does nothing in that step, and the existing rule that the caller hears false only after the player dismisses the failure dialog holds.

The common ending goes into AnswerReviveOffer: it clears the current offer, resumes time and invokes the callback. Clearing comes first, because a callback may itself show a new offer, and clearing afterwards would wipe it out. I leave SetActiveGameState out of this helper. The failure path sets Running before it opens the dialog and does not set it again when the dialog closes, so folding the call into the helper would add a state change there that nobody asked for.

An offer can also be abandoned. LoadMenu has a comment that names revive among the states that leave time paused, so leaving with an offer open is an expected route. The present code keeps the callback alive through that, and a pending video could still switch state and invoke it during or after the scene change. WithdrawReviveOffer forgets the offer without answering it, which matches today's behaviour of LoadMenu not invoking the callback itself. RestartLevel and the branch of ContinueToNextLevel that resumes time directly need the same call; the other branch goes through LoadMenu already.

Withdrawing has one more duty. If the offer is in ADFailed, OnGameOverADFailedDailogClose is still registered on the dialog's event_OnClose. Left there, it would fire the next time that shared text dialog closes for some unrelated message, with no offer to answer. So the withdrawal removes the listener in that step, and only then, which avoids touching DialogCanvas on ordinary exits. ShowGameoverADDialog withdraws too before it stores a new offer: the replaced callback is never invoked, much as today the field is simply overwritten.

Worked through with values: the player presses watch, then close, and the video then reports Finished. Under the present lines the callback receives false, then true, and the state is set to Running twice. Under the new lines close clears the offer and sends false; the result then compares its own offer with null, finds them different, and returns. For two watch clicks that would both finish, the present lines request two videos and send true twice, while the new lines request one video and send true once.

The public method names and signatures stay, so button links in scenes keep working. The one visible difference for a stray call is that the watch and close methods are silent when no offer exists, where they now end up invoking a missing or stale callback. The rest of the program that I know of sets LoadMissionMenuOnContinue and polls BottomPopupText.IsVisible, and this work touches neither member. Whether the ad service ever reports twice still has to be checked, but the answer does not change the design.

Tests should count callback invocations with a controllable ad result. The important sequences are watch then finish giving a single true; watch then fail giving nothing until the dialog closes and then a single false; watch, close and a late finish giving a single false with the state untouched by the late result; and offer A closed with its video pending, offer B shown, A finishing, and B still unanswered. One more should leave the level while the failure dialog is open and confirm that closing the dialog afterwards invokes nothing.

@@ -10,6 +10,26 @@
 	[AddComponentMenu("CommandoX/GUI/HUD/HUD General Functions")]
 	public class HUDGeneralFunctions : Singleton<HUDGeneralFunctions>
 	{
+		/// <summary>How far a revive offer has got.</summary>
+		private enum ReviveOfferStep
+		{
+			Choosing,
+			WatchingAD,
+			ADFailed
+		}
+
+		/// <summary>One revive offer, from being shown until it is answered or withdrawn.</summary>
+		private class ReviveOffer
+		{
+			public readonly Action<bool> Callback;
+			public ReviveOfferStep Step = ReviveOfferStep.Choosing;
+
+			public ReviveOffer(Action<bool> callback)
+			{
+				Callback = callback;
+			}
+		}
+
 		[SerializeField]
 		private Text[] _objectivesText;
 		[SerializeField]
@@ -33,7 +53,8 @@
 		[SerializeField]
 		private GameObject _loadingPrefab;
 
-		private Action<bool> _adReviveCallback;
+		// The revive offer waiting for an answer, or null when there is none.
+		private ReviveOffer _reviveOffer;
 		private Action _bottomPopupHideCallback;
 
 		private bool _loadMenuOnContinue;
@@ -66,55 +87,107 @@
 		/// </summary>
 		public void LoadMenu()
 		{
+			WithdrawReviveOffer();
 			// Time is resumed before the scene load because the pause, revive and game-over states
 			// leave it paused.
 			TimeManager.Instance.ResumeGame();
 			SceneManager.LoadScene("Main");
 		}
 
+		/// <summary>
+		/// Plays the rewarded video for the open revive offer. Does nothing while a video is
+		/// already pending or when there is no offer.
+		/// </summary>
 		public void GameoverADDialogWatchAD()
 		{
-			ADsManager.Instance.ShowRewardedVideo(result =>
-			{
-				if (result == ADShowResult.Finished)
-				{
-					GameStateUI.Instance.SetActiveGameState(GameStateUI.State.Running);
-					TimeManager.Instance.ResumeGame();
-					_adReviveCallback.Invoke(true);
-				}
-				else
-				{
-					// Time stays paused here; it is resumed only when the failure dialog closes.
-					GameStateUI.Instance.SetActiveGameState(GameStateUI.State.Running);
-					// The listener is added before the dialog is shown and removes itself when it
-					// fires, so each failed ad triggers the close handler only once.
-					DialogCanvas.Instance.PopupTextDialog.Dialog.event_OnClose.AddListener(OnGameOverADFailedDailogClose);
-					DialogCanvas.Instance.ShowPopupTextDialog("AD", "AD failed to show");
-				}
-			});
-		}
+			ReviveOffer offer = _reviveOffer;
+			if (offer == null || offer.Step != ReviveOfferStep.Choosing)
+			{
+				return;
+			}
+
+			// The step changes before the request, so a result reported at once is accepted.
+			offer.Step = ReviveOfferStep.WatchingAD;
+			ADsManager.Instance.ShowRewardedVideo(result => OnReviveADResult(offer, result == ADShowResult.Finished));
+		}
+
+		private void OnReviveADResult(ReviveOffer offer, bool finished)
+		{
+			// The offer may have been closed, replaced or withdrawn while the video was pending.
+			if (offer != _reviveOffer || offer.Step != ReviveOfferStep.WatchingAD)
+			{
+				return;
+			}
+
+			GameStateUI.Instance.SetActiveGameState(GameStateUI.State.Running);
+			if (finished)
+			{
+				AnswerReviveOffer(true);
+			}
+			else
+			{
+				// Time stays paused here; it is resumed only when the failure dialog closes.
+				offer.Step = ReviveOfferStep.ADFailed;
+				// The listener is added before the dialog is shown and removes itself when it
+				// fires, so each failed ad triggers the close handler only once.
+				DialogCanvas.Instance.PopupTextDialog.Dialog.event_OnClose.AddListener(OnGameOverADFailedDailogClose);
+				DialogCanvas.Instance.ShowPopupTextDialog("AD", "AD failed to show");
+			}
+		}
+
 		private void OnGameOverADFailedDailogClose()
 		{
 			DialogCanvas.Instance.PopupTextDialog.Dialog.event_OnClose.RemoveListener(OnGameOverADFailedDailogClose);
 			// The revive callback gets false only after the player dismisses the failure dialog.
+			AnswerReviveOffer(false);
+		}
+
+		/// <summary>
+		/// Declines the open revive offer, even while its video is pending. After a failed video the
+		/// failure dialog gives the answer instead.
+		/// </summary>
+		public void GameoverADDialogClose()
+		{
+			if (_reviveOffer == null || _reviveOffer.Step == ReviveOfferStep.ADFailed)
+			{
+				return;
+			}
+
+			GameStateUI.Instance.SetActiveGameState(GameStateUI.State.Running);
+			AnswerReviveOffer(false);
+		}
+
+		private void AnswerReviveOffer(bool revive)
+		{
+			// The offer is cleared before its callback runs, so it is answered only once and an
+			// offer shown by the callback is kept.
+			ReviveOffer offer = _reviveOffer;
+			_reviveOffer = null;
 			TimeManager.Instance.ResumeGame();
-			_adReviveCallback.Invoke(false);
-		}
-
-		public void GameoverADDialogClose()
-		{
-			GameStateUI.Instance.SetActiveGameState(GameStateUI.State.Running);
-			TimeManager.Instance.ResumeGame();
-			_adReviveCallback.Invoke(false);
-		}
-
-		/// <summary>
-		/// The stored callback is invoked by the watch, failure and close paths, so this must run
-		/// before any of them.
+			offer.Callback.Invoke(revive);
+		}
+
+		/// <summary>
+		/// Forgets the current revive offer, if any, without invoking its callback.
+		/// </summary>
+		private void WithdrawReviveOffer()
+		{
+			if (_reviveOffer != null && _reviveOffer.Step == ReviveOfferStep.ADFailed)
+			{
+				DialogCanvas.Instance.PopupTextDialog.Dialog.event_OnClose.RemoveListener(OnGameOverADFailedDailogClose);
+			}
+			_reviveOffer = null;
+		}
+
+		/// <summary>
+		/// Shows a revive offer. The callback is invoked at most once, with true after a finished
+		/// video and false otherwise. It is not invoked if the offer is replaced by a newer one or
+		/// the level is left first.
 		/// </summary>
 		public void ShowGameoverADDialog(Action<bool> callback)
 		{
-			_adReviveCallback = callback;
+			WithdrawReviveOffer();
+			_reviveOffer = new ReviveOffer(callback);
 			GameStateUI.Instance.SetActiveGameState(GameStateUI.State.GameoverAD);
 			TimeManager.Instance.PauseGame();
 		}
@@ -188,6 +261,7 @@
 		/// </summary>
 		public void RestartLevel()
 		{
+			WithdrawReviveOffer();
 			TimeManager.Instance.ResumeGame();
 
 			//Set the latest play environment and level into the save data file
@@ -211,6 +285,7 @@
 			else
 			{
 				TimeManager.Instance.ResumeGame();
+				WithdrawReviveOffer();
 				//Last level completed? then game over.
 				if (SavegameManager.Instance.userData.missionSelectionData.activeEnvironment == 0 && SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.activeLevel == 0)
 				{
